A rotation thumb or a shape that leaves Width or Height unset is not handled properly when the thumb is arranged. If the thumb has no explicit size, NaN reaches its layout rectangle and the layout pass fails with an exception. If the shape sets only one of the two, that explicit value is ignored, so the handle can sit away from the shape's real edge. A thumb sized by its content should be placed and centred like any other, and each dimension a shape does set should be respected. Fully sized thumbs and shapes must behave as today.

In WPF an unset Width or Height is not zero but NaN, and this arranger treats that value in two different ways. For the thumb it copies Width and Height straight into thumbWidth and thumbHeight with no check at all. For the shape it does check for NaN, but only as a joint condition over both dimensions. Both are the same kind of gap: a length nobody set explicitly is a normal state for an element, and the code should have a sensible answer for each such length.

The thumb side is the more serious one. The rectangle handed to Arrange is built from location.X - halfWidth, location.Y - halfHeight, thumbWidth and thumbHeight, so a NaN width spoils both the position and the size. The Rect constructor only rejects negative sizes and lets NaN through, but UIElement.Arrange refuses a rectangle whose width or height is NaN and throws InvalidOperationException. A thumb sized by its template or content therefore does not merely land in the wrong place; it breaks the layout pass.

As an example, take a thumb with Width unset and Height 16 whose desired size is 16 by 16, on a 100 by 60 shape with an identity matrix, placed at the right-hand handle point (100, 30). Under the present lines thumbWidth is NaN, the rectangle has NaN for its X and its width, and Arrange throws. With the fallback in place thumbWidth becomes 16, half of that is 8, and the rectangle is (92, 22, 16, 16), exactly what a thumb with an explicit 16 by 16 gets.

The shape side fails more quietly. The condition requires container.Width and container.Height both to be real numbers, and the comment above it says that if either is NaN the arrange size is used instead. A shape with Width 100, Height unset and an arrange size of 120 by 60 is therefore treated as 120 by 60, although its width is known to be 100. A handle on its right edge would be computed 20 units too far out. Resolving each dimension on its own gives 100 by 60, and the arrange size only fills in the height.

For the thumb, the natural substitute is DesiredSize. It is what the measure pass reports for an element without an explicit size, and it is the size a parent is expected to arrange a child with. ActualWidth is tempting but wrong here: it is only filled in by arranging, so on the first pass it would be zero, and later it would lag one pass behind. The size argument is no better, since the arranger already uses it as the stand-in for the shape's dimensions, and a thumb stretched to the whole shape would be absurd.

I could also leave the thumb unarranged when its size is NaN, in the spirit of the early type check. That would stop the exception but replace it with a thumb that silently never appears, which is harder to diagnose and still not what someone using an auto-sized thumb wants. Falling back to a measured length solves the actual need.

Since all four lengths follow the same rule, I want the rule written once. A small private static helper, ExplicitOrFallback, takes the explicit length and the substitute and returns the substitute only when the explicit one is NaN. The thumb passes its desired lengths and the shape passes the arrange lengths. Because the choice is made per call, a half-set element needs no special branch. The shape condition then shrinks to asking whether there is a GraphicsBase at all, and the else branch keeps serving elements that are not one.

DesiredSize has two properties worth knowing. It is only meaningful after the child has been measured, which the adorner panel probably does in its own measure pass, as WPF layout expects; I state that assumption in the documentation of DoArrange. It also includes the element's margin, which is right for an arrange rectangle. A thumb whose content has no natural size at all ends up with a desired size of zero, so it is arranged with zero extent on the handle point rather than throwing.

Anything with explicit sizes should be untouched. The helper hands back a value that is not NaN as it is, so a fully sized thumb yields the same thumbWidth and thumbHeight, and a fully sized shape the same shapeWidth and shapeHeight. A shape with both dimensions unset also still gets the arrange size for both. The only visible differences are that an auto-sized thumb is arranged instead of throwing, and that a half-set shape keeps the dimension it declares.

A test should pin down the thumb with only one length unset as well as with both, checking that the arranged rectangle is centred on the handle point. For the shape it should use an arrange size that differs from the explicit width, such as 120 against 100, because equal values would hide the old behaviour. One fully explicit case belongs beside them as a control. The comments describing the joint rule become false, so the header, the method documentation and the note above the shape block have to describe the per-dimension rule instead.

@@ -1,6 +1,8 @@
 /*
  * Positions a rotation thumb on one of eight handle points around the adorned graphic and turns it
- * to match. DoArrange reads the thumb's size and the shape's size. It maps the chosen handle point
+ * to match. DoArrange reads the thumb's size and the shape's size. A Width or Height that is not set
+ * is replaced on its own, by the desired size for the thumb and by the arrange size for the shape,
+ * so an explicit value in the other dimension still counts. It then maps the chosen handle point
  * from the shape's model coordinates into root coordinates with a matrix from MatrixHelper, then
  * arranges the thumb centred on that point. The thumb's render rotation is the shape's own angle
  * from ShapeRotate plus a fixed offset that grows by 45 degrees for each handle, going clockwise
@@ -26,7 +28,9 @@
 	{
 		/// <summary>
 		/// a is the adorner panel whose AdornedElement is the shape, b is the child to place, and
-		/// size is the arrange size, used only when the shape lacks an explicit Width or Height.
+		/// size is the arrange size, which stands in for whichever of the shape's Width and Height is
+		/// not set. Where b itself has no explicit Width or Height, its desired size is used for that
+		/// dimension, so b has to be measured before it is arranged here.
 		/// </summary>
 		protected override void DoArrange(AdornerPanel a, UIElement b, Size size)
 		{
@@ -43,21 +47,26 @@
             // Any child that is not a RotateThumb is left unarranged.
             if (designer is RotateThumb)
             {
-                thumbWidth = (designer as RotateThumb).Width;
-                thumbHeight = (designer as RotateThumb).Height;
+                // A thumb sized by its template or content reports NaN here, and Arrange throws
+                // on a NaN rectangle. The measured size is what such a thumb asks for, so it
+                // takes the place of each length that is not set.
+                thumbWidth = ExplicitOrFallback((designer as RotateThumb).Width, b.DesiredSize.Width);
+                thumbHeight = ExplicitOrFallback((designer as RotateThumb).Height, b.DesiredSize.Height);
 
                 // Half sizes are subtracted from the mapped point below so that the thumb's
                 // centre, not its top-left corner, lands on the handle.
                 halfWidth = thumbWidth / 2;
                 halfHeight = thumbHeight / 2;
                 
-                // A GraphicsBase with explicit Width and Height supplies the handle geometry; if
-                // either is NaN or the element is not a GraphicsBase, the arrange size is used
-                // instead.
-                if (container != null && !double.IsNaN(container.Width) && !double.IsNaN(container.Height))
+                // A GraphicsBase supplies the handle geometry through its explicit Width and
+                // Height. Each one that is NaN is taken from the arrange size without giving up
+                // the other; an element that is not a GraphicsBase uses the arrange size for
+                // both.
+                // Example: Width 100, Height NaN and an arrange size of 120 by 60 give 100 by 60.
+                if (container != null)
                 {
-                    shapeWidth = container.Width;
-                    shapeHeight = container.Height;
+                    shapeWidth = ExplicitOrFallback(container.Width, size.Width);
+                    shapeHeight = ExplicitOrFallback(container.Height, size.Height);
                 }
                 else
                 {
@@ -144,5 +153,20 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Returns explicitLength, a Width or Height, when it has been set, and fallback when it is
+		/// NaN, which is how WPF marks a length that is left to layout. Width and Height are resolved
+		/// by separate calls, so an element may set one and leave the other open.
+		/// </summary>
+		private static double ExplicitOrFallback(double explicitLength, double fallback)
+		{
+            if (double.IsNaN(explicitLength))
+            {
+                return fallback;
+            }
+
+            return explicitLength;
+		}
 	}
 }
